The mini-game leaderboard can only ever grow. Once ten scores are stored, the only way back to an empty board is to delete the data file by hand. That makes it impossible to start fresh after practice rounds, or when someone else has been playing under another name. I'd like the leaderboard overlay to offer a way to wipe all stored scores. It must ask for confirmation first so a stray click cannot destroy the list. It should only appear when there is something to clear. The player name, and anything typed into the name box, should survive the reset.

Right now the leaderboard lives in `_leaderboard` and in a text file next to the player-name file. `LoadLeaderboard` clears the list and fills it from the file. `AddLeaderboardEntry` appends a score, sorts, trims to ten, recomputes the crown flag and calls `SaveLeaderboard`, which rewrites the whole file from the list. Nothing in this code ever removes entries except the trim past ten and the clear at the start of `LoadLeaderboard`. The overlay built by `OpenLeaderboard` is read-only apart from the name box. A player who wants a clean board has no path inside the game.

The gap is a missing feature, not a bug. Still, the code already contains almost everything a reset needs. `SaveLeaderboard` loops over the list and calls `File.WriteAllLines` with whatever lines it collected. For an empty list that writes an empty file. `LoadLeaderboard` reads zero lines from an empty file and leaves the board empty. So a reset can clear the in-memory list and save through the existing writer, with no new file format and no special case in the loader.

I want the data side as its own small method next to `AddLeaderboardEntry`, in the same shape: a try block, the work, an `AppLogger.Info` line tagged `[MiniGame]` and "GAME", and a warning on failure. It records how many entries it dropped, clears `_leaderboard` and calls `SaveLeaderboard`. I considered deleting the file with `File.Delete` instead. That would work too, since a missing file also loads as empty. But then the file's existence would depend on history, and writing through `SaveLeaderboard` keeps one code path for "the board on disk matches the list". The player-name file is deliberately left alone. The name is not a score, and the overlay already manages it separately.

The UI goes into `OpenLeaderboard`, between the name box and the "ذخیره و بستن" button. A single destructive button would be too easy to hit, because it sits right above the close button. So the reset takes two clicks. The first button only reveals a confirmation row: a red warning text plus a confirm button and a cancel button in a two-column grid. The first button also hides itself while the row is showing. Cancel reverses that. Only the confirm button actually clears.

All of this is local state inside one build of the overlay. The overlay is rebuilt from scratch on every `OpenLeaderboard` call, so no field is needed to remember whether the reset is armed. Reopening the board always starts disarmed.

The whole reset block is only built when `_leaderboard.Count > 0`. With an empty board, the overlay already shows only the "هنوز امتیازی ثبت نشده است." message and the loop runs zero times. Offering to clear nothing would be noise. The existing comment above that message therefore needs to say that no reset is offered either.

After a confirmed reset the overlay has to show the new state. The simplest correct way is the one the gem shop already uses after a purchase: call the builder again. `OpenLeaderboard` removes the previous `_leaderboardOverlay` from `MiniGamePagePanel` before building a new one, so calling it from the confirm handler replaces the overlay that holds the clicked button. Removing an element from inside its own click handler is fine in WPF; the handler finishes on the detached element.

There is one catch with rebuilding. `OpenLeaderboard` creates a fresh `_playerNameBox` with `Text = _playerName`. If the player has typed a new name but not yet pressed save-and-close, a plain rebuild would silently throw that typing away. So the confirm handler reads `_playerNameBox?.Text` before clearing and rebuilding, then puts it back into the new box. It does not assign `_playerName` or call `SavePlayerName`. The typed name is still only committed by the close button, exactly as today.

Consider an example under the present lines. Three entries are stored, the top one crowned. Opening the board shows three rows, the name box and the close button; there is no way to empty it. Under the new lines the same board shows a gray "پاک کردن جدول" button below the name box. One click on it changes nothing on disk and only swaps that button for the warning and the two choices. Cancel swaps them back. Confirm leaves `_leaderboard.Count` at 0 and the file with zero lines. The rebuilt overlay shows only the empty-board message, the name box (with whatever was typed) and the close button.

Now the next game. Say it ends with `AddLeaderboardEntry(50, ...)`. The list gets one entry, the sort and trim do nothing, and the recomputation loop sets the flag for index 0 to true. The first score after a reset is crowned, which matches how the board treats its top entry everywhere else. A score of zero is still ignored by the existing `score <= 0` check, so a reset followed by an empty round leaves the board empty.

The `isNewRecord` argument that the shooter passes in is probably tied to a high score kept elsewhere. This reset does not touch that, and I don't want it to: it is about the list of ten shown on this board, not the player's all-time record. That still has to be checked against the shooter code, but nothing in the leaderboard methods reads it back.

The failure modes stay in the file's style. If `SaveLeaderboard` fails, it logs its own warning and the in-memory board is already empty. The overlay then shows an empty board while the file keeps the old scores, which will reappear on the next `LoadLeaderboard`. That matches how an add behaves when its save fails, so I'm not adding a rollback. If anything throws while building the reset row, the whole `OpenLeaderboard` catch logs it, and because the overlay is added to the panel last, no half-built overlay is left behind.

Comments need touching in a few places. The file header describes what the leaderboard overlay can do and should mention the confirmed reset. The summary on `OpenLeaderboard` should list the reset. The summary on `SaveLeaderboard` should state the empty-list behaviour the reset now relies on. The new block gets its own comment explaining why it takes two clicks and why it is hidden on an empty board.

A test should pin down several behaviours. Clearing a non-empty list leaves it empty and leaves an existing but empty file. `LoadLeaderboard` on that file yields zero entries. The next `AddLeaderboardEntry` with a positive score produces exactly one crowned entry. The player-name file is unchanged by a reset. On the UI side, the first click must not alter `_leaderboard`, cancel must restore the first button, and text typed into the name box must still be in the rebuilt box after a confirmed reset while `_playerName` stays as it was.

@@ -5,7 +5,8 @@
  * saves through SaveGems and reopens the shop so the rows show the new state. Scores go through
  * AddLeaderboardEntry, which keeps the shared _leaderboard list sorted and cut to ten before
  * writing it out. The leaderboard overlay also edits _playerName, which only affects entries added
- * later. Every step logs or swallows its own exceptions instead of passing them to the caller.
+ * later, and can empty the whole board after a second, confirming click. Every step logs or
+ * swallows its own exceptions instead of passing them to the caller.
  */
 using System;
 using System.IO;
@@ -289,7 +290,8 @@
 
         /// <summary>
         /// Rewrites the whole file from the list in its current order, one name|score|date|flag
-        /// line per entry, in the format LoadLeaderboard parses.
+        /// line per entry, in the format LoadLeaderboard parses. An empty list writes an empty
+        /// file, which LoadLeaderboard reads back as an empty board.
         /// </summary>
         private void SaveLeaderboard()
         {
@@ -369,6 +371,24 @@
                 AppLogger.Info($"[MiniGame] Leaderboard entry added: {name} = {score}", "GAME");
             }
             catch (Exception ex) { AppLogger.Warning("AddLeaderboardEntry failed: " + ex.Message, "GAME"); }
+        }
+
+        /// <summary>
+        /// Empties the board and writes the empty list out, so the next LoadLeaderboard also
+        /// starts from nothing. The player name and its file are left as they are.
+        /// </summary>
+        private void ClearLeaderboard()
+        {
+            try
+            {
+                int removed = _leaderboard.Count;
+                _leaderboard.Clear();
+                // Saving through SaveLeaderboard keeps the file in the same format as after an
+                // add; the next score added becomes the only, crowned entry.
+                SaveLeaderboard();
+                AppLogger.Info($"[MiniGame] Leaderboard cleared: {removed} entries removed", "GAME");
+            }
+            catch (Exception ex) { AppLogger.Warning("ClearLeaderboard failed: " + ex.Message, "GAME"); }
         }
 
         /// <summary>
@@ -409,7 +429,8 @@
         }
 
         /// <summary>
-        /// The top scores (👑 on the record) and the name the next score is saved under.
+        /// The top scores (👑 on the record), the name the next score is saved under, and a
+        /// two-step reset that empties the board.
         /// </summary>
         private void OpenLeaderboard()
         {
@@ -430,8 +451,8 @@
                     Margin = new Thickness(0, 0, 0, 14)
                 });
 
-                // With an empty board, only this message is shown and the loop below runs zero
-                // times.
+                // With an empty board, only this message is shown, the loop below runs zero
+                // times and no reset button is offered.
                 if (_leaderboard.Count == 0)
                     content.Children.Add(new TextBlock { Text = "هنوز امتیازی ثبت نشده است.", Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center });
                 for (int i = 0; i < _leaderboard.Count; i++)
@@ -451,6 +472,86 @@
                 // still shown in full.
                 _playerNameBox = new TextBox { Text = _playerName, FontSize = 14, MaxLength = 24 };
                 content.Children.Add(_playerNameBox);
+
+                // The reset needs two clicks: the first only shows the confirmation row, so a
+                // single stray click cannot wipe the board. It is offered only when there is
+                // something to clear.
+                if (_leaderboard.Count > 0)
+                {
+                    var resetBtn = new Button
+                    {
+                        Content = "پاک کردن جدول",
+                        Height = 36, FontSize = 13, FontWeight = FontWeights.Bold,
+                        Background = new SolidColorBrush(Color.FromRgb(75, 85, 99)),
+                        Foreground = Brushes.White, BorderThickness = new Thickness(0),
+                        Margin = new Thickness(0, 12, 0, 0), Cursor = Cursors.Hand
+                    };
+                    resetBtn.Template = CreateRoundButtonTemplate();
+
+                    var confirmPanel = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 12, 0, 0) };
+                    confirmPanel.Children.Add(new TextBlock
+                    {
+                        Text = "همه امتیازها پاک شوند؟ این کار بازگشت ندارد.",
+                        FontSize = 13, FontWeight = FontWeights.Bold,
+                        Foreground = new SolidColorBrush(Color.FromRgb(239, 68, 68)),
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, 0, 0, 8)
+                    });
+
+                    var confirmGrid = new Grid();
+                    confirmGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    confirmGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                    var confirmBtn = new Button
+                    {
+                        Content = "بله، پاک کن",
+                        Height = 36, FontSize = 13, FontWeight = FontWeights.Bold,
+                        Background = new SolidColorBrush(Color.FromRgb(239, 68, 68)),
+                        Foreground = Brushes.White, BorderThickness = new Thickness(0),
+                        Margin = new Thickness(0, 0, 4, 0), Cursor = Cursors.Hand
+                    };
+                    confirmBtn.Template = CreateRoundButtonTemplate();
+                    Grid.SetColumn(confirmBtn, 0);
+                    confirmGrid.Children.Add(confirmBtn);
+
+                    var cancelBtn = new Button
+                    {
+                        Content = "انصراف",
+                        Height = 36, FontSize = 13, FontWeight = FontWeights.Bold,
+                        Background = new SolidColorBrush(Color.FromRgb(75, 85, 99)),
+                        Foreground = Brushes.White, BorderThickness = new Thickness(0),
+                        Margin = new Thickness(4, 0, 0, 0), Cursor = Cursors.Hand
+                    };
+                    cancelBtn.Template = CreateRoundButtonTemplate();
+                    Grid.SetColumn(cancelBtn, 1);
+                    confirmGrid.Children.Add(cancelBtn);
+
+                    confirmPanel.Children.Add(confirmGrid);
+
+                    resetBtn.Click += (s, e) =>
+                    {
+                        resetBtn.Visibility = Visibility.Collapsed;
+                        confirmPanel.Visibility = Visibility.Visible;
+                    };
+                    cancelBtn.Click += (s, e) =>
+                    {
+                        confirmPanel.Visibility = Visibility.Collapsed;
+                        resetBtn.Visibility = Visibility.Visible;
+                    };
+                    confirmBtn.Click += (s, e) =>
+                    {
+                        // The rebuilt overlay gets a new name box, so a name typed but not yet
+                        // saved is carried over to it; it is still saved only by the close button.
+                        string typedName = _playerNameBox?.Text;
+                        ClearLeaderboard();
+                        OpenLeaderboard();
+                        if (typedName != null && _playerNameBox != null) _playerNameBox.Text = typedName;
+                    };
+
+                    content.Children.Add(resetBtn);
+                    content.Children.Add(confirmPanel);
+                }
 
                 var closeBtn = new Button
                 {
